The exam page does its work silently. Removing an exam, opening an exam routine and refreshing the list on expand or collapse messages leave no trace. When something goes wrong, a developer has nothing to go on. The likeliest failures are a question paper URL that cannot be parsed, or a delete that fails after the user confirmed it. Nothing records which routine or URL was involved, or whether the user had cancelled. The page should write clear debug diagnostics for each of these steps and for failures. What the user sees, and how errors propagate, should stay exactly as it is today.

The constructor wires two reactive pipelines per view model when the page is activated. The first takes every `AddExam` emission and shows a confirmation alert. It keeps only a `true` answer and then runs `DeleteExam.Execute()`, subscribing with a bare `Subscribe()`. The second routes `ShowExamRoutine` into a command built with `ReactiveCommand.CreateFromTask`. That command either alerts about a missing `ExamRoutineId` or saves the form cache, starts the download with a path derived from `viewModel.QuestionPaper.FileUrl`, and pushes the download page. `OnAppearing` and `OnDisappearing` add and remove a `MessagingCenter` handler for "ExpandCollapse" that forces a native table update.

None of these paths writes anything anywhere. The file's own comment admits that a null or malformed `FileUrl` makes the `Uri` constructor throw. When that happens the exception leaves the command with no record of which routine was being opened or what the URL was. The delete pipeline has the same gap: nobody can tell afterwards whether the user cancelled, confirmed, or confirmed and then saw the delete fail. The message handler gives no hint whether it fired while the page was visible, which is the whole point of subscribing on appear and unsubscribing on disappear.

I want diagnostics only, so the constraint is that nothing observable changes. No new error handling may swallow what currently propagates, and alerts, navigation and ordering must stay the same. That rules out the tempting move of subscribing to the command's `ThrownExceptions` or giving the delete `Subscribe` an `onError` handler. Either one would consume errors that today reach ReactiveUI's default handler. Instead I log through `Do` operators in the delete pipeline, using the overload with `onNext` and `onError`. That overload observes the error and still passes it downstream. In the routine command I wrap the body in a try/catch that logs and then uses a bare `throw;`, so the original exception and its stack trace continue unchanged.

For the sink I use `System.Diagnostics.Debug.WriteLine` behind one small private static helper that adds an "[ExamPage]" prefix. It comes from the standard library and needs no new dependency or registration. Because `Debug.WriteLine` is conditional on DEBUG, release builds write nothing, though the helper calls and their string formatting still run. I reach it fully qualified inside the helper rather than importing `System.Diagnostics`. That avoids any name clash between that namespace and `Xamarin.Forms`, `Switch` being the obvious one. Splat's logger would also be available through ReactiveUI, but it would mean changing the class's interface list for a page that only needs local tracing.

In the routine command, the missing-id branch logs before showing the same alert and returning. The normal path first logs the routine id together with `viewModel.QuestionPaper?.FileUrl`, falling back to "<null>". The null-conditional keeps the log line itself from throwing before the original code would. The real `viewModel.QuestionPaper.FileUrl` access is kept as it was, so a null question paper still fails at the same point, only now inside the try. I pull the download path into a local so it can be logged before `DownloadCommand.Execute` receives it. The argument is evaluated before the call either way, so the order of effects does not change. A last line records that navigation finished. I extend the existing comment about the `Uri` constructor to say the failure is logged and rethrown, so it stays accurate.

For the view model subscription I log whether a view model was attached and with which routine id. I do not add any null guard, because that would change behaviour. In the message handling I log when the handler is registered, each message's argument as it arrives, and the unregistration on disappearing. An out-of-order appear/disappear sequence then shows up plainly in the output.

Take one example: a form whose `ExamRoutineId` is null. Today the user sees "Exam routine has not been published." and nothing else happens or is written. With the new lines the same alert appears and the debug output carries "[ExamPage] Exam routine requested but no routine id is published." Take a second: a routine with id 42 whose question paper has a null `FileUrl`. Today `new Uri(null)` throws `ArgumentNullException` after the form cache has been saved, and the exception leaves the command. Now the output first shows "Opening exam routine 42; question paper URL: <null>." and then "Opening exam routine 42 failed: System.ArgumentNullException ...". The same exception is rethrown.

The edge cases are mostly about not breaking the pipelines. The `Do` lambdas ignore their values, so the unknown element types of `AddExam` and `DeleteExam.Execute()` do not matter. The onError lambda takes one parameter, so it cannot bind to the completion overload. A `return` inside the try block in an async lambda is legal and keeps the early exit. String interpolation of a null routine id or a null view model is covered, because I only interpolate the id after checking the view model for null.

A test for this should pin down the preserved behaviour rather than the log text. A cancelled confirmation must still never call `DeleteExam`. A failing `Uri` must still surface as the same exception type out of the command. A missing routine id must still skip the cache save, the download and the navigation. Checking the debug output itself is better left to a manual pass in a debug build.

@@ -33,12 +33,22 @@
             {
                 this.WhenAnyValue(x => x.ViewModel).Subscribe(viewModel =>
                 {
+                    LogDiagnostic(viewModel == null
+                        ? "Activated without a view model."
+                        : $"View model attached; exam routine id: {viewModel.ExamRoutineId}.");
+
                     // Each AddExam emission shows a confirmation dialog. Only an OK answer (true)
                     // passes the filter and runs DeleteExam; Cancel drops the emission.
+                    // Each step is traced; a failed delete is logged and still propagates as before.
                     viewModel.AddExam
+                        .Do(_ => LogDiagnostic("Remove exam requested; asking for confirmation."))
                         .SelectMany(x => this.DisplayAlert("", this.Translate("Remove Exam"), "OK", "Cancel"))
+                        .Do(b => LogDiagnostic(b ? "Removal confirmed." : "Removal cancelled by the user."))
                         .Where(b => b)
                         .SelectMany(_ => viewModel.DeleteExam.Execute())
+                        .Do(
+                            _ => LogDiagnostic("Exam removed."),
+                            ex => LogDiagnostic($"Removing the exam failed: {ex}"))
                         .Subscribe()
                         .DisposeWith(disposables);
 
@@ -46,23 +56,36 @@
                         .InvokeCommand(ReactiveCommand.CreateFromTask
                         (async (ExamForm form) =>
                             {
-                                // A missing routine id ends the command here after the alert, so
-                                // there is no cache save, download or navigation.
-                                if (form.ExamRoutineId == null)
+                                try
                                 {
-                                    await DisplayAlert("", this.Translate
-                                        ("Exam routine has not been published."),
-                                        "OK");
-                                    return;
+                                    // A missing routine id ends the command here after the alert, so
+                                    // there is no cache save, download or navigation.
+                                    if (form.ExamRoutineId == null)
+                                    {
+                                        LogDiagnostic("Exam routine requested but no routine id is published.");
+                                        await DisplayAlert("", this.Translate
+                                            ("Exam routine has not been published."),
+                                            "OK");
+                                        return;
+                                    }
+                                    LogDiagnostic($"Opening exam routine {form.ExamRoutineId}; question paper URL: {viewModel.QuestionPaper?.FileUrl ?? "<null>"}.");
+                                    (form as IMobileForm)?.SaveFormCache();
+                                    // The download path is built from the view model's question paper
+                                    // URL, so a null or malformed FileUrl makes the Uri constructor
+                                    // throw; the failure is logged below and rethrown unchanged.
+                                    var downloadPath = Downloader.CaiCache.GetDownloadPath(
+                                        new Uri(viewModel.QuestionPaper.FileUrl));
+                                    LogDiagnostic($"Starting download to {downloadPath}.");
+                                    form.DownloadCommand
+                                        .Execute(downloadPath);
+                                    await Navigation.PushAsync(new ExamRoutineDownloadPage(form));
+                                    LogDiagnostic($"Navigated to the download page for routine {form.ExamRoutineId}.");
                                 }
-                                (form as IMobileForm)?.SaveFormCache();
-                                // The download path is built from the view model's question paper
-                                // URL, so a null or malformed FileUrl makes the Uri constructor
-                                // throw.
-                                form.DownloadCommand
-                                    .Execute(Downloader.CaiCache.GetDownloadPath(
-                                        new Uri(viewModel.QuestionPaper.FileUrl)));
-                                await Navigation.PushAsync(new ExamRoutineDownloadPage(form));
+                                catch (Exception ex)
+                                {
+                                    LogDiagnostic($"Opening exam routine {form.ExamRoutineId} failed: {ex}");
+                                    throw;
+                                }
                             }
                         ))
                         .DisposeWith(disposables);
@@ -73,7 +96,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            LogDiagnostic("Subscribing to ExpandCollapse messages.");
             MessagingCenter.Subscribe<string>(this, "ExpandCollapse", (arg) => {
+                LogDiagnostic($"ExpandCollapse received ({arg ?? "<null>"}); refreshing the list.");
                 listView.ForceNativeTableUpdate();
 
             }, null);
@@ -85,6 +110,14 @@
             // Removing the handler here keeps the list from being refreshed by messages while the
             // page is hidden.
             MessagingCenter.Unsubscribe<string>(this, "ExpandCollapse");
+            LogDiagnostic("Unsubscribed from ExpandCollapse messages.");
+        }
+
+        // Writes page diagnostics to the debug output; these calls are compiled out of
+        // release builds because Debug.WriteLine is conditional on DEBUG.
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[ExamPage] {message}");
         }
     }
 }
